The play tests check that pickups switch on, but not what they do or how they stop. Nobody checks that the magnet pulls in money the player never walks over, or that it stops pulling once it runs out. Nobody checks that its icon hides again, or that dropped items actually leave the ground. Also untested: that a potion never lifts hp past full and that two potions heal twice, that a cart's shield ends with the ride, that an opened bonus box is spent, that uncollected money vanishes, and that gems found in a round are still in the balance at the clear.

The file drives the game through typed commands and reads the singletons back. Pickups appear in three places. The potion test drops a potion, a magnet, money and a gem under the player and waits 1.5 seconds. It then checks the heal formula, that `ItemMode` is magnet and `ui_ItemMode_Magnet` is active, that `StageMoney` is at least 1 and `StageCash` is 1. After ten more seconds it checks that `ItemMode` is back to none. The cart test checks that a hit of 50 leaves hp unchanged while riding, and that 15 seconds later the mode is no longer cart. The bonus box test checks that exactly one prize shows.

All of these check that something switched on. None checks the effect or the end of it. The magnet is only seen setting a mode and an icon. Its money lay under the player's feet, so it would have been taken with no magnet at all. The icon is checked on but never off. The four drops are never shown to leave the ground.

The cart's shield is checked during the ride, but not that hits land again afterwards. A shield that outlived the ride would pass today. The bonus box's prize is counted, but the box itself is never looked at after it pays out.

Some rules stated in the file's own comments are never tested. The potion comment says healing is capped at full hp, but the only case tested is a hurt player. The clear test waits 5.5 seconds because "the kills' money is gone from the ground", so money evidently does not lie there forever, yet no test pins that down. `StageCash` reaches 1 in the bag, but nothing follows a gem to the saved balance.

I want one small helper to make "still lying there" cheap to ask. `OnGround` returns whether the object is among `Tagged("ITEM")`. A taken item is either destroyed or no longer tagged ITEM, so in both cases it leaves that list. This matches how the file already treats an opened clear box, whose tag turns to "Untagged".

I also want a second helper, `Flat`, for the player's distance to a point with heights ignored, because a tap makes the player hop. The existing arrival check already builds flattened vectors inline for the same reason.

For the magnet test, I drop the magnet under the player, wait 1.5 seconds and confirm the mode. Then I drop money three units east. The player stands still; the monster-chase test relies on the player staying put for up to 600 five-frame polls after a walk. So if the money leaves the ground and `StageMoney` rises while `Flat(stand)` stays under 0.5, the money came to the player.

The same test then waits ten seconds, which the potion test already shows outlasts the magnet. It drops money three units east again and expects it still on the ground after 1.5 seconds. That shows the pull ends with the mode.

A separate test pins down the distance assumption. Money three units away with no magnet must still lie there after 1.5 seconds. Otherwise the magnet test would prove nothing. The same test then expects that money gone after another 5.5 seconds, the span the clear test gives the kills' money. I do not assert where it went, only that it left the ground. I take that on the clear test's word and do not guess whether it fades or flies.

For the potion cap I use two cases. A potion taken at full hp must leave hp at `P.HP`. If full hp were 100, the formula min(100, 100 + 33) gives 100; without the cap it would read 133.

The second case uses two potions after a heavy hit. With damage 50 both results would often cap at full and prove nothing. So I hit for 80 and expect min(P.HP, hurt + 2 × (int)(P.HP × 0.333f)). With full hp 100 and hurt 20, that is 86 for two potions against 53 for one, so a lost second potion shows. I assert `hurt > 0` first, so a player too frail for the hit fails plainly and not in the heal check.

For gems, I record `csKey.GetCash()` before dropping one, confirm `StageCash` is 1, and let the round run to the clear window using the waits the clear box test uses. Then I expect the balance to be at least one above where it started. That holds whether the game saves the gem on pickup or at the clear. The opened clear box may add more, so only a floor is sound.

The existing tests are sharpened, not loosened. The potion test keeps every current assert and keeps the drops in an array, so it can require that none remains on the ground. Its end also requires the magnet icon to be hidden once the mode is none.

The cart test keeps its shielded-hit check and its "ride is over" check. It then reads hp again and hits for 50 once more, expecting hp to fall. The existing comment allows another mode from a drop picked up meanwhile. No mode but the cart is known to shield, so the hit should land.

The bonus box test keeps the box it drops and expects its tag to be "Untagged" once a prize shows. This is the same sign the clear box test waits for.

All calls stay within what the file already uses (`Drop`, `Tagged`, `WaitFor`, `Do`, the `Player`, `Manager` and `csKey` members it already reads), plus xunit's `Assert.DoesNotContain` with a predicate. The header comment gains a line saying pickups are checked for effect and end. No existing name changes.

@@ -1,5 +1,6 @@
 // Lobby, a round, the player, monsters, pickups, death and revival (jobs 4 to 9), through typed commands.
 // A drop is placed with Instantiate as Monster.ItemDrop and BonusItem do; taps go to a ground point on screen.
+// Pickups are checked for what they do and when it ends, not only for switching on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +37,16 @@
 	/// when none does, so "item_cart01" also matches its "(Clone)".
 	/// </summary>
 	static string Named(string prefix) => EngineHost.Scene.FirstOrDefault(g => g.name.StartsWith(prefix))?.name;
+	/// <summary>
+	/// True while the item still lies on the ground tagged ITEM; a taken item is destroyed or loses
+	/// the tag, so either way it drops out of the list.
+	/// </summary>
+	static bool OnGround(GameObject item) => Tagged("ITEM").Contains(item);
+	/// <summary>
+	/// The player's distance from a point with heights ignored, as a hop lifts the player off the
+	/// ground.
+	/// </summary>
+	static float Flat(Vector3 at) => Vector3.Distance(new Vector3(at.x, 0, at.z), new Vector3(P.transform.position.x, 0, P.transform.position.z));
 
 	void Play() { ToLobby(); Do("press Ngui btn_start"); }
 	/// <summary>
@@ -193,6 +204,22 @@
 	}
 
 	[Fact]
+	public void GemsPickedUpInARoundAreInTheBalanceByTheClearWindow()
+	{
+		Play();
+		long cash = csKey.GetCash();
+		Drop("item_Cash", P.transform.position);
+		Do("wait 1.5");
+		Assert.Equal(1, M.StageCash);                                                             // in the stage bag
+		WaitFor(() => M.GameMode == Manager.GAMEMODE.Clear, 40);
+		WaitFor(() => N.winClearWindow.activeSelf, 15);
+		// Whether the gem is saved when taken or at the clear, by the clear window it must be in
+		// the balance; the clear box may add more, so only a floor is checked.
+		Assert.True(csKey.GetCash() >= cash + 1);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void TapWalksThePlayerThereWithAHop()
 	{
 		Play();
@@ -293,11 +320,10 @@
 		int hurt = Hp;                                                                            // the stage buff may add hp or def
 		Assert.True(hurt < P.HP);
 		Vector3 at = P.transform.position;
-		Drop("item_potion01", at);
-		Drop("item_magnet", at);
-		Drop("item_money", at);
-		Drop("item_Cash", at);
-		Do("wait 1.5");
+		GameObject[] drops = { Drop("item_potion01", at), Drop("item_magnet", at), Drop("item_money", at), Drop("item_Cash", at) };
+		Do("wait 1.5");
+		// Every drop under the player's feet is taken, none left lying on the ground.
+		Assert.DoesNotContain(drops, d => OnGround(d));
 		// Healing adds a third of full hp, capped at full: full 100 and hurt 60 give min(100, 60 +
 		// 33) = 93.
 		Assert.Equal(Math.Min(P.HP, hurt + (int)(P.HP * 0.333f)), Hp);                            // a third of the full hp
@@ -308,6 +334,72 @@
 		// Ten more seconds outlast the magnet, so the item mode falls back to none.
 		Do("wait 10");
 		Assert.Equal(Player.ITEMMODE.none, P.ItemMode);
+		Assert.False(P.ui_ItemMode_Magnet.activeSelf);                                            // its icon goes with it
+		NoExceptions();
+	}
+
+	[Fact]
+	public void MagnetDrawsMoneyFromAfarUntilItRunsOut()
+	{
+		Play();
+		Drop("item_magnet", P.transform.position);
+		Do("wait 1.5");
+		Assert.Equal(Player.ITEMMODE.magnet, P.ItemMode);
+		Vector3 stand = P.transform.position;
+		long money = M.StageMoney;
+		// Three units east is out of a plain pickup's reach, as the test below shows, so only the
+		// magnet can bring it in.
+		GameObject near = Drop("item_money", stand + new Vector3(3f, 0, 0));
+		WaitFor(() => !OnGround(near), 3);
+		Assert.True(M.StageMoney > money);
+		// The player stood still, so the money came to the player and not the other way round.
+		Assert.True(Flat(stand) < 0.5f);
+		Do("wait 10");                                                                            // outlasts the magnet
+		Assert.Equal(Player.ITEMMODE.none, P.ItemMode);
+		GameObject far = Drop("item_money", P.transform.position + new Vector3(3f, 0, 0));
+		Do("wait 1.5");
+		Assert.True(OnGround(far));                                                               // the pull ended with the mode
+		NoExceptions();
+	}
+
+	[Fact]
+	public void MoneyOutOfReachStaysAWhileThenIsGoneFromTheGround()
+	{
+		Play();
+		GameObject money = Drop("item_money", P.transform.position + new Vector3(3f, 0, 0));
+		Do("wait 1.5");
+		Assert.True(OnGround(money));                                                             // not taken without a magnet
+		Do("wait 5.5");                                                                           // as long as the clear test gives the kills' money
+		Assert.False(OnGround(money));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void PotionAtFullHpLeavesItAtFull()
+	{
+		Play();
+		Drop("item_potion01", P.transform.position);
+		Do("wait 1.5");
+		// The heal is capped at full hp: full 100 gives min(100, 100 + 33) = 100, not 133.
+		Assert.Equal(P.HP, Hp);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TwoPotionsHealTwiceButStopAtFull()
+	{
+		Play();
+		// A hit of 80 leaves room for two heals, so a lost second potion shows: full 100 and hurt
+		// 20 give 86 for two potions against 53 for one.
+		Do("press Player Damage 80 0");
+		Do("wait 1.5");
+		int hurt = Hp;
+		Assert.True(hurt > 0);                                                                    // hurt, not dead
+		Vector3 at = P.transform.position;
+		Drop("item_potion01", at);
+		Drop("item_potion01", at);
+		Do("wait 1.5");
+		Assert.Equal(Math.Min(P.HP, hurt + 2 * (int)(P.HP * 0.333f)), Hp);
 		NoExceptions();
 	}
 
@@ -315,11 +407,13 @@
 	public void BonusBoxOpensIntoOneOfItsPrizes()
 	{
 		Play();
-		Drop("item_bounsBox", P.transform.position + Vector3.up * 5f);
+		GameObject box = Drop("item_bounsBox", P.transform.position + Vector3.up * 5f);
 		string[] prizes = { "item_cart01", "Partner_Pugg01", "item_potion01", "item_puggBox" };
 		// Waits until any prize shows, then requires exactly one so a box never pays out twice.
 		WaitFor(() => prizes.Any(p => Named(p) != null), 2);
 		Assert.Single(prizes, p => Named(p) != null);
+		// An opened box loses its tag, as the clear box does, so it cannot pay out again.
+		Assert.Equal("Untagged", box.tag);
 		NoExceptions();
 	}
 
@@ -339,6 +433,11 @@
 		Assert.Equal(hp, Hp);
 		Do("wait 15");
 		Assert.NotEqual(Player.ITEMMODE.cart, P.ItemMode);   // the ride is over (a drop picked up meanwhile may set another mode)
+		// The shield ends with the ride, so the same hit now lands.
+		hp = Hp;
+		Do("press Player Damage 50 0");
+		Do("wait 0.5");
+		Assert.True(Hp < hp);
 		NoExceptions();
 	}
 
